The infinite list can be scrolled by hand or sent to its last row, but there is no dependable way to bring one particular row into view, for example a chat message that someone replies to. Starting the fill from that row works only in the middle of the data. Near the end it leaves too few rows and a blank area, because nothing is filled in ahead of it.

Callers should be able to jump straight to any index and choose where in the viewport the row lands, with the start as the default. The viewport should stay filled at both ends of the data, and leftover scroll momentum should not carry the row away. Existing calls must behave as they do now.

The list shows a short run of rows beginning at firstIndex, and today that run is built in one direction only. Init walks forward from firstIndex, adding rows while their total size is within the view length, and then takes one extra row if the data still has one. Nothing in that walk looks at the rows before firstIndex. That suits opening a list at its start, but it is a weak base for bringing an arbitrary row into view.

Take 50 rows of size 120 with no spacing, in a view of 500. With firstIndex at 0 the total goes 120, 240, 360, 480, 600, so five rows are placed, and the spare makes six. With firstIndex at 49 the loop places a single row, the total stops at 120 because the data has ended, there is no spare, and the trim loop then gives back every other row. The viewport holds one row and 380 of empty space.

Scrolling does not repair that state. The backward loop in _onScroll needs more than one row, because it works by carrying the last row round to the front. It rotates the rows it has and never takes new ones. So a short run stays short until something fills it again, and a jump has to build a complete run itself.

The other gap is the content position. Choosing which rows exist is only half of a jump; content also has to sit so that the wanted row is where the caller expects it. MoveToBottom ends by doing this for the end of the list, from the summed sizes minus one GetSpacing minus the view length. I want the same kind of calculation for any index, so I add MoveToIndex beside it, with an alignment from 0 for the start of the view to 1 for its end.

One tempting alternative is to have Init fill backward whenever the data runs out early. I decide against it because Init would then move firstIndex under callers that set it on purpose, and they would get different rows than today. Another is to work out the starting index by arithmetic, dividing the leading space by a row size. That fails as soon as rows differ in height, which is normal for chat messages, since a row's size is known only once it has received its content.

That last point decides the order of work. In the vertical list GetSize looks the row up in a dictionary of layout elements, and in the horizontal one it reads the LayoutElement's minWidth; both add the spacing. The dictionary entry is probably made when the row is given its index, so every row must go through SetNewItemSize before I ask for its size. I keep the two calls together in small helpers that return the size, so the order cannot be got wrong.

MoveToIndex therefore starts from the target. It clamps the index into the data, keeps at most one existing row, makes firstIndex the target and fills slot 0. From the target's size without its spacing it derives the lead, which is the free space that should lie ahead of the row. It then adds rows in front until they cover the lead, fills forward until the far edge of the view is passed, and takes one spare if the data allows.

If the forward fill uses up the data, the method turns round and adds rows at the front until the total exceeds the view, then one more as the spare. That spare matters: the backward loop moves the last row as soon as the first one's position falls below zero, so the last row must already be outside the view at that moment. With exactly enough rows to cover 500, the rotation would pull away a row whose edge is still on screen.

With the same numbers, a jump to 20 at the default alignment places rows 20 to 25 and leaves content at 0, so row 20 is at the start of the view. With an alignment of 0.5 the lead is (500 - 120) * 0.5, or 190. Two rows go in front for 240, the forward fill reaches 600 against a limit of 550, and the spare makes it rows 18 to 23. Content goes to 50, and row 20 begins at 240 - 50 = 190, exactly centred.

A jump to 49 now adds rows in front until the total is 600 and then the spare, giving rows 44 to 49 with a total of 720. The target lies 600 into that run, but the position is clamped to 720 - 500 = 220, so the last row ends flush with the viewport instead of floating above a blank area. The clamp at the other end covers index 0 or 1 with a centred alignment: there are not enough rows ahead to make the lead, so the list simply rests at its start. A list shorter than the view gets an upper bound of 0 and also stays at its start.

A row taller than the view would give a negative lead, which I raise to 0, so it shows from its beginning whatever the alignment. That seems the useful choice for a long message. An alignment near 1 can hold one row more than Init would, since the leading rows rarely match the lead exactly: for index 20 at alignment 1 it is rows 16 to 22. That is harmless, and the next Init trims it. I also call StopMovement on the ScrollRect, because inertia from an earlier flick would otherwise carry the target off right after the jump.

Adding a row in front is a fresh row followed by the very steps _onScroll already uses to bring the last row forward: reinsert at 0, sibling index 1 behind the hidden template, decrement firstIndex, set the content, read the size. I move those steps into _lastToFront and have both callers share it. The scroll path still passes false and still shifts content by the size read after SetNewItemSize, while the jump passes true, as Init does for rows it lays out.

Init likewise repeats the choice between reusing a shown row and taking a new one. I put that in _showSlot, which the jump uses too. Init's conditions, its count of rows and the order in which they receive their content stay as they are; the only difference is that the spare's size is read and ignored, which should be harmless since that size has just been set.

Tests should use a small subclass with fixed sizes and pin firstIndex, the number of rows and the content position for indices 20, 20 centred and 49 with the values above. Further cases should cover an index outside the data, a list shorter than the view, and mixed row sizes near the end, where the last row must still finish at the view's edge. One more should scroll backward after a jump to the last index and confirm that no gap opens. I would also check in a running scene that the layout settles on the same position, as that probably depends on the layout components on content.

@@ -5,7 +5,8 @@
  * _onScroll. Callers set count, and optionally firstIndex, and then call Init. After that,
  * _onScroll moves rows from one end to the other and shifts content by the moved row's size, so
  * what is on screen does not jump. Rows that are no longer needed go into a pool instead of being
- * destroyed, and subclasses supply the axis-specific sizes and positions.
+ * destroyed, and subclasses supply the axis-specific sizes and positions. MoveToIndex rebuilds the
+ * shown rows around any one index and places that row at a chosen point of the viewport.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
     /// 无限滚动列表: 列表项由 content 下第一个子物体复制, 只保留铺满可视区(再多一项)所需的项;
     /// 滚动时移出可视区一端的项挪到另一端并换成新的序号(SetNewItemSize 刷新其内容与尺寸), content 随之补偿位置.
     /// 沿滚动方向的尺寸与坐标换算由子类给出(纵向/横向).
+    /// 除手动滚动外, 可用 MoveToIndex 直接跳到任意一项, 用 MoveToBottom 跳到最后一项.
     /// </summary>
     public abstract class InfiniteScroll : MonoBehaviour
     {
@@ -89,19 +91,14 @@
             // still within 500, so 5 rows are placed and the total ends at 600.
             while (firstIndex + _t_used < count && _t_filled <= _viewLength())
             {
-                // Rows already shown are reused in order. Otherwise _takeItem appends a new one to
-                // items, so items[_t_used] stays in step with _t_used.
-                RectTransform _t_item = _t_used < items.Count ? items[_t_used] : _takeItem();
-                SetNewItemSize(_t_item, firstIndex + _t_used, true);
-                _t_filled += GetSize(_t_item);
+                _t_filled += _showSlot(_t_used);
                 _t_used++;
             }
             // One extra row beyond the filled view, so that there is a spare to rotate in as soon
             // as the user scrolls.
             if (firstIndex + _t_used < count)
             {
-                RectTransform _t_item = _t_used < items.Count ? items[_t_used] : _takeItem();
-                SetNewItemSize(_t_item, firstIndex + _t_used, true);
+                _showSlot(_t_used);
                 _t_used++;
             }
             // Returns surplus rows from the end to the pool, for example when count has shrunk
@@ -146,6 +143,70 @@
             // length. The result is clamped at 0, so a list shorter than the view stays at its
             // start.
             content.anchoredPosition = GetVector(Mathf.Max(0, _t_length - GetSpacing() - _viewLength()));
+        }
+
+        /// <summary>
+        /// 跳到指定序号的项, 并停止惯性滚动. 序号超出范围时取最近的一项;
+        /// 靠近列表两端时以铺满可视区为先, 该项可能不在 _align 指定的位置
+        /// </summary>
+        /// <param name="_index">目标项的序号</param>
+        /// <param name="_align">目标项在可视区中的位置: 0 开头, 0.5 居中, 1 末尾</param>
+        public void MoveToIndex(int _index, float _align = 0f)
+        {
+            if (!_setup() || count == 0)
+                return;
+            // Leftover inertia would carry the target away again right after the jump.
+            scrollRect.StopMovement();
+            // One shown row is enough to start from; the others come back from the pool as needed.
+            while (items.Count > 1)
+                _putItem(items.Count - 1);
+            firstIndex = Mathf.Clamp(_index, 0, count - 1);
+
+            float _t_view = _viewLength();
+            float _t_total = _showSlot(0);
+            // Free space wanted ahead of the target. A target longer than the view gets none, so
+            // it is shown from its beginning.
+            float _t_lead = Mathf.Max(0, (_t_view - (_t_total - GetSpacing())) * Mathf.Clamp01(_align));
+            // Total size of the rows ahead of the target.
+            float _t_before = 0;
+            while (firstIndex > 0 && _t_before < _t_lead)
+            {
+                float _t_size = _addFirst();
+                _t_before += _t_size;
+                _t_total += _t_size;
+            }
+
+            // Fills forward until the rows pass the far edge of the view.
+            float _t_start = Mathf.Max(0, _t_before - _t_lead);
+            while (firstIndex + items.Count < count && _t_total <= _t_start + _t_view)
+                _t_total += _showSlot(items.Count);
+            if (firstIndex + items.Count < count)
+            {
+                // The same spare row that Init keeps.
+                _t_total += _showSlot(items.Count);
+            }
+            else
+            {
+                // The data ends here, so whatever is still missing, and the spare row, must come
+                // from before the first shown row.
+                while (firstIndex > 0 && _t_total <= _t_view)
+                {
+                    float _t_size = _addFirst();
+                    _t_before += _t_size;
+                    _t_total += _t_size;
+                }
+                if (firstIndex > 0)
+                {
+                    float _t_size = _addFirst();
+                    _t_before += _t_size;
+                    _t_total += _t_size;
+                }
+            }
+
+            // Never scrolls before the first row or past the last one, even when that moves the
+            // target away from the requested alignment.
+            float _t_max = Mathf.Max(0, _t_total - GetSpacing() - _t_view);
+            content.anchoredPosition = GetVector(Mathf.Clamp(_t_before - _t_lead, 0, _t_max));
         }
 
         /// <summary>
@@ -175,17 +236,10 @@
             // 首项之前露出空白: 把末项挪到开头显示上一个序号
             while (items.Count > 1 && firstIndex > 0 && GetPos(items[0]) < 0)
             {
-                RectTransform _t_item = items[items.Count - 1];
-                items.RemoveAt(items.Count - 1);
-                items.Insert(0, _t_item);
-                // Index 1 puts the row first among the visible rows, behind the hidden template at
-                // index 0.
-                _t_item.SetSiblingIndex(1);
-                firstIndex--;
-                SetNewItemSize(_t_item, firstIndex, false);
-                // The size here is read after SetNewItemSize, because the content must make room
-                // for the row's new content above the others.
-                content.anchoredPosition += GetVector(GetSize(_t_item));
+                // This is the size after SetNewItemSize, because the content must make room for
+                // the row's new content above the others.
+                float _t_size = _lastToFront(false);
+                content.anchoredPosition += GetVector(_t_size);
             }
         }
 
@@ -212,6 +266,47 @@
         }
 
         /// <summary>
+        /// Fills the row at position _slot of items with index firstIndex + _slot and returns its
+        /// size. A row already shown there is reused. Otherwise _takeItem appends a new one, so
+        /// _slot must not be greater than items.Count.
+        /// </summary>
+        private float _showSlot(int _slot)
+        {
+            RectTransform _t_item = _slot < items.Count ? items[_slot] : _takeItem();
+            SetNewItemSize(_t_item, firstIndex + _slot, true);
+            return GetSize(_t_item);
+        }
+
+        /// <summary>
+        /// Moves the last row ahead of all other shown rows, gives it the index before the old
+        /// firstIndex and returns its new size. Content is not shifted here; that is left to the
+        /// caller.
+        /// </summary>
+        private float _lastToFront(bool _isInit)
+        {
+            RectTransform _t_item = items[items.Count - 1];
+            items.RemoveAt(items.Count - 1);
+            items.Insert(0, _t_item);
+            // Index 1 puts the row first among the visible rows, behind the hidden template at
+            // index 0.
+            _t_item.SetSiblingIndex(1);
+            firstIndex--;
+            SetNewItemSize(_t_item, firstIndex, _isInit);
+            return GetSize(_t_item);
+        }
+
+        /// <summary>
+        /// Shows one more row ahead of the first one and returns its size. firstIndex must be
+        /// greater than 0.
+        /// </summary>
+        private float _addFirst()
+        {
+            // _takeItem appends the row, which makes it the last one.
+            _takeItem();
+            return _lastToFront(true);
+        }
+
+        /// <summary>
         /// Hides the row and pools it without destroying it; the row's content is left as it was
         /// until SetNewItemSize is called on it again.
         /// </summary>
